A tile that is not deleted and has an image and valid bounds, but has no root, is currently announced as an ordinary update whose root is null. The feed says receivers never get an update they cannot draw, and the compiler's warning about this value is silenced, so the gap goes unnoticed until a receiver uses the root. Such a tile should be reported as deleted, as a tile without an image already is. Once it has a root, the next update for it should be published normally. Please have the documentation state when a tile is reported as deleted.

Update turns a resolved tile into one of two events. The condition sends a tile down the deleted path when IsDeleted is set, when Image is null, when the bounds are null, or when either Min or Max fails IsValid2D. Everything else goes to CreateTileUpdated with the id, level of detail, bounds, image and root. The comment above the condition promises that receivers never get an update they cannot draw, and for image and bounds the condition keeps that promise.

Root is the one optional value that slips through. The call passes tile.Root!, and the null-forgiving operator tells me two things: the property is declared so that it can be null, and the factory parameter most likely is not. The operator checks nothing at run time, so it only hides the warning. A null root therefore reaches the factory, and what happens next depends on code elsewhere: either the factory throws, or it builds an event carrying a null that a receiver probably dereferences much later, far from the tile that caused it.

Take a tile that is not deleted, has an image, has bounds from (0, 0) to (10, 10), and has a null Root. Under the present condition every test is false, so the else branch runs and CreateTileUpdated gets null as its last argument. With the root included in the condition, the last test is true and CreateTileDeleted(tile.Id) is called instead. Give the same tile a root and all the tests are false in both versions, so CreateTileUpdated receives the same five values as today. A tile with IsDeleted set and no root is reported as deleted either way, because the first test already decides it.

I considered simply returning when the root is missing. That would break the statement further down that exactly one event is published for each resolved tile, and it has a worse practical effect: if a tile was announced with a root and later loses it, receivers would keep showing the old version with no signal that it is stale. Throwing is no better, since one incomplete tile would then interrupt whoever is feeding changes in. Reporting a deletion is what this method already does for a missing image or unusable bounds, so a missing root fits the same rule and receivers need no new kind of event to understand.

I put the root test last in the condition. The short-circuiting order of the existing tests stays as it is, and Root is only read once everything else has passed, which matches when it is read today. Testing tile.Root directly mirrors how tile.Image is handled, and the compiler can then see in the else branch that the value is not null, so the null-forgiving operator can go. That matters to me beyond tidiness: if someone later drops the test, the warning comes back instead of staying suppressed. With six tests the condition is too long for one line, so I give each its own.

The visible consequence is that a receiver may now get a deletion for a tile it has never heard of, when a tile is inserted before its root is assigned. That can already happen with a tile inserted without an image, so receivers should tolerate it. Nothing is remembered between calls, so when the root is filled in and Update is called again for that tile, it comes out as a normal update. One thing still has to be checked: that no receiver deliberately relies on updates with a null root. The suppressed warning suggests none is meant to.

The wording has to follow the behaviour. The comment inside the deleted branch says the tile has been removed, which is already too narrow, and the documentation on the class and on Update should say that a deletion can also mean an incomplete tile. A test should pin the null-root tile to exactly one deleted event with the right id and no updated event, then assign a root, call Update again and expect one updated event carrying that root. A companion case with a complete tile guards the normal path.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Reports changes to the tiles of a visual graph model.
     /// </summary>
+    /// <remarks>
+    /// A tile is only reported as updated when it is complete enough to be drawn. An incomplete
+    /// tile is reported as deleted, even if it still exists in the model.
+    /// </remarks>
     public sealed class TileFeed : Feed<ITileFeedEvent>, ITileFeed
     {
         private readonly ITileChangeFactory _factory;
@@ -31,6 +35,11 @@
         /// </summary>
         /// <param name="id">The unique identifier of the tile that has been upserted.</param>
         /// <param name="queryable">The logical tile graph in which the specified tile was added.</param>
+        /// <remarks>
+        /// The tile is published as deleted when it is marked as deleted, or when its image, its
+        /// root, or valid bounds are missing. No state is kept between calls: once the missing
+        /// parts have been supplied, the next call for the same tile publishes it as updated.
+        /// </remarks>
         public override void Update(Id id, IReadOnlyModel queryable)
         {
             // Ids that do not resolve to a tile are ignored, so Update can be called for every
@@ -44,17 +53,23 @@
             ITileFeedEvent change;
 
             var bounds = tile.Bounds;
-            // A tile that is deleted, has no image, or has missing or invalid bounds is published
-            // as deleted. Receivers therefore never get an update they cannot draw.
-            if (tile.IsDeleted || tile.Image == null || bounds == null || !bounds.Min.IsValid2D() || !bounds.Max.IsValid2D())
+            // A tile that is deleted, has no image, has missing or invalid bounds, or has no root
+            // is published as deleted. Receivers therefore never get an update they cannot draw,
+            // nor one that they cannot relate to a root.
+            if (tile.IsDeleted
+                || tile.Image == null
+                || bounds == null
+                || !bounds.Min.IsValid2D()
+                || !bounds.Max.IsValid2D()
+                || tile.Root == null)
             {
-                // The tile has been removed
+                // The tile has been removed, or is too incomplete to be shown
                 change = _factory.CreateTileDeleted(tile.Id);
             }
             else
             {
-                // The tile exists
-                change = _factory.CreateTileUpdated(tile.Id, tile.LevelOfDetail, bounds, tile.Image, tile.Root!);
+                // The tile exists and is complete
+                change = _factory.CreateTileUpdated(tile.Id, tile.LevelOfDetail, bounds, tile.Image, tile.Root);
             }
 
             // Exactly one event is published for each resolved tile.
